The involute class gives silent bad answers when a request has no valid solution. Fitting an involute through two points that no involute joins still returns a curve. Asking for the radius at a pressure angle of 90 degrees or more gives a negative or enormous radius. Asking for the parameter at a polar angle gives NaN before the start and at the start itself, and can go astray far along the curve. Impossible requests should raise an argument error that says what is wrong with the values. The start angle and far polar angles should give their proper radius.

Three calculations in this class accept inputs they cannot answer and say nothing about it. WA sets up an equation for the base radius between lo and hi and goes straight into the halving loop, without asking whether the equation has a root there. LI divides by a cosine that may be zero or negative. FI starts a Newton iteration from a cube root that is only a sound guess for part of the curve. In each case a bad number travels on into the gear geometry, and the place where it finally shows is far from its cause.

For WA the condition is easy to state. The function f is monotonic in the base radius when the radii differ, so a root exists only if its values at lo and hi have opposite signs or one of them is zero. Take radii 20 and 10 with the first point 0.5 rad ahead of the second. At hi, which is 10, f is Inv(Math.Acos(0.5)) - 0.5, about 0.6849 - 0.5 = 0.1849, and it is larger for every smaller base radius. Whatever radius the halving settles on, the equation is missed by at least 0.1849 rad, yet a curve comes back. Under the new lines the same points raise an ArgumentException that gives both radii, both polar angles and the 0.6849 rad that is the least they need.

Equal radii need their own check. There f reduces to -dPhi for every base radius, so it either never vanishes or, for coincident points, always does. The second case would pass a sign test while determining nothing, so I reject equal radii first with a message of their own. One legitimate case sits right on the limit: if the inner point lies on the base circle, the root is hi itself, and rounding may leave f(hi) marginally on the wrong side. I therefore also accept an f(hi) within 1e-12 of zero. Writing the condition negated means NaN, for example from a point at the centre, ends in the error too.

LI is simpler. With a base radius of 10 and a pressure angle of 2.0 rad the cosine is about -0.416, so the present expression returns roughly -24. The new check raises ArgumentOutOfRangeException once the magnitude reaches a right angle. I test the magnitude because a negative angle inside that limit has the same cosine as its positive twin and gives a usable radius today, which should stay.

FI has two separate faults at the start of the curve. When polarAngle equals StartAngle, inv is 0, the guess is 0, and the first step divides 0 by 0, so the answer is NaN although it is plainly BaseRadius. Before the start, Math.Pow of a negative number to the power one third is NaN as well. I return BaseRadius at the start, allowing 1e-12 rad for rounding, and raise ArgumentOutOfRangeException for anything earlier, naming the start angle.

The far end fails differently. For inv = 1.5 the cube root guess is about 1.651, already past a right angle, where the tangent is negative and the iteration is on the wrong branch. An error would be wrong here because the point exists. Since tan a = inv + a and a is below a right angle, Math.Atan(inv + 0.5 * Math.PI) also bounds the root from above. The smaller of the two guesses is then always on the right branch, and because Inv is convex there, Newton descends to the root. For 1.5 it starts near 1.256 and reaches about 1.218, a radius of about 2.896 times BaseRadius. Where the old guess already converged, the root is the same up to rounding.

I considered returning NaN throughout instead of throwing, but it carries no reason, and WA has no natural NaN to return. Callers do notice the difference: one fits WA through a tip point and a second point at another diameter, and another stores the result of FI at a right angle. Valid geometry should reach neither error, but it still has to be checked that nobody tests FI for NaN. A NaN passed into FI or LI still comes out as NaN.

Tests should pin the rejected point pair above, equal radii, and a pair whose inner point is on the base circle, which must still fit. For LI they should cover 2.0 rad and a small negative angle. For FI they should cover the start angle, an angle clearly before it, and a round trip through WI at an unwinding angle of 1.5. The messages use the invariant culture, so their numbers read the same on every machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CALLEMEX.MathUtility;
 
 namespace CALLEMEX
@@ -26,13 +27,25 @@
         // The pressure angle at the diameter on the involute of the base diameter.
         public static double VI(double baseDiameter, double diameter) => Math.Acos(baseDiameter / diameter);
 
-        // The involute through both points.
+        // The involute through both points; an ArgumentException where there is none, or where the points share a radius
+        // and so do not determine one.
         public static YHE WA(UZP first, UZP second)
         {
             double r1 = first.XEY, r2 = second.XEY;
+            if (r1 == r2)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Two points at the same radius {0} do not determine an involute.", r1), nameof(second));
             double dPhi = first.PXET - second.PXET;
             Func<double, double> f = rb => Inv(Math.Acos(rb / r1)) - Inv(Math.Acos(rb / r2)) - dPhi;
             double hi = Math.Min(r1, r2), lo = 1e-9 * hi;
+            // f is monotonic in the base radius, so without a change of sign no base circle fits. A point on the base
+            // circle itself puts the root at hi but for a rounding.
+            double atHi = f(hi);
+            if (!(f(lo) * atHi <= 0.0 || Math.Abs(atHi) <= 1e-12))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "No involute passes through both points (radius {0}, polar angle {1}; radius {2}, polar angle {3}): " +
+                    "the polar angle must grow by at least {4} from the smaller radius to the larger.",
+                    r1, first.PXET, r2, second.PXET, Inv(Math.Acos(hi / Math.Max(r1, r2)))), nameof(second));
             for (int i = 0; i < 100; i++)
             {
                 double m = 0.5 * (lo + hi);
@@ -62,8 +75,14 @@
         // The mesh diameter at the roll distance along the line of action from the base circle.
         public static double TI(double rollDistance, double baseRadius) => 2.0 * Math.Sqrt(baseRadius * baseRadius + rollDistance * rollDistance);
 
-        // The radius where the involute's transverse pressure angle is the given one.
-        public double LI(double pressureAngle) => BaseRadius / Math.Cos(pressureAngle);
+        // The radius where the involute's transverse pressure angle is the given one, which has to be below a right angle.
+        public double LI(double pressureAngle)
+        {
+            if (Math.Abs(pressureAngle) >= 0.5 * Math.PI)
+                throw new ArgumentOutOfRangeException(nameof(pressureAngle), pressureAngle,
+                    "The pressure angle of an involute is below a right angle at every radius.");
+            return BaseRadius / Math.Cos(pressureAngle);
+        }
 
         public double NI(double diameter) => 0.5 * diameter;
         public UZP JI(double radius) => VQ(radius);
@@ -71,10 +90,17 @@
         // The parameter at the roll angle.
         public double SA(double roll) => BaseRadius * Math.Sqrt(1.0 + roll * roll);
 
-        // The parameter at the polar angle.
+        // The parameter at the polar angle; an angle at the involute's start but for a rounding gives the base circle's,
+        // and one before it is an error.
         public double FI(double polarAngle)
         {
-            double inv = polarAngle - StartAngle, a = Math.Pow(3.0 * inv, 1.0 / 3.0);
+            double inv = polarAngle - StartAngle;
+            if (inv < -1e-12)
+                throw new ArgumentOutOfRangeException(nameof(polarAngle), polarAngle, string.Format(CultureInfo.InvariantCulture,
+                    "The involute starts at polar angle {0} and does not reach smaller ones.", StartAngle));
+            if (inv <= 0.0) return BaseRadius;
+            // Neither guess is below the root, and the second stays below a right angle, so the iteration descends to it.
+            double a = Math.Min(Math.Pow(3.0 * inv, 1.0 / 3.0), Math.Atan(inv + 0.5 * Math.PI));
             for (int i = 0; i < 50; i++)
                 a -= (Inv(a) - inv) / (Math.Tan(a) * Math.Tan(a));
             return BaseRadius / Math.Cos(a);
